A march row can be given another march while it is already on screen, but it keeps what it learned about the earlier one. Names, icons, the alliance-hall marking and the troop list can stay from the old march, late server replies can overwrite the new one, and a confirmed recall can hit whichever march the row holds by then. The row should only show data that fits its current march, leave destination names empty until known, and recall and report the march the player was asked about. Refreshing the same march must not blank it. Leave the countdown alone.

The row is written as if Init ran once in its life. Init overwrites `_march` and the user and hall info, then sends off two cell requests and an army request. It never touches `_sourceCell`, `_destinationCell`, `_isAllianceHallMarch` or `_troopsAmount`, so on a second call those four still describe whatever the row held before.

Second calls are a normal path. The march detail tab holds a single MarchItem and calls Init on it from two places, and it also empties the troop container itself at one point. So the row really is reused, and part of the cleaning up has already leaked into a caller.

There are three separate faults here. The first is leftover state between Init and the replies. The second is that a reply carries no link to the march it was requested for: the handlers store whatever arrives. The third is in RecallMarch, where the popup callback reads `_march.MarchId` when the player confirms, not when the question is asked.

Take march 7 from (10, 20) to (30, 40) with 12 troops, followed on the same row by march 9 from (10, 20) to (55, 60), also with 12 troops. Under the present lines DestinationName keeps returning the name of the cell at (30, 40) until the new cell arrives. When the army reply for march 9 comes in with 12, the comparison against the stored 12 says nothing changed, so unless a caller has emptied the container the row goes on showing march 7's troops for good.

With the new lines, the second Init first compares the two marches. The source is the same, so the source cell stays. The destination differs, so the cell goes back to null and the hall flag to false, and DestinationName gives an empty string. The march id differs and the count is not 0, so the troop list is emptied and the count is 0 again. The reply of 12 then differs from 0 and the list is filled with march 9's troops.

Late replies are the other half. Suppose the row moves to march 9 before the cell for (30, 40) has come back, and the reply for (55, 60) overtakes it. Today the last arrival wins, so the row ends up with the name, icon and hall flag of (30, 40) under march 9, and nothing corrects it afterwards. In the new version the handler sees that the march it was asked for has another destination than the current one and returns without storing or rebinding.

The obvious alternative is a counter that Init raises, with every reply from an earlier round thrown away. I prefer to compare what the reply is about. A cell belongs to a location, so a reply for the same coordinates is just as good when it was requested a moment earlier, even for another march. An army belongs to a march, so there the march id decides. With a counter, a row refreshed quickly for the same march would discard perfectly usable answers and wait longer for no gain.

The same comparison decides what to keep when Init runs. Resetting everything unconditionally would be shorter, but then each refresh of one march, for instance when it changes state, would blank both names and icons until the replies return. With the comparison, a refresh with unchanged coordinates and id drops nothing, and the fresh replies simply replace the stored cells as they do now.

Putting the destination cell back to null has a consequence. AllianceHallName and DestinationName call GetName on the cell without asking whether there is one. On a reused row the leftover cell hides that today; after the reset, the rebind at the end of Init would reach them with null. Both therefore return an empty string until the cell is known, which is also the honest thing to show. Once the cell is there, they return the same name as before.

Coordinates are compared through X and Y, with null-conditional access so that a march without a location does not make the comparison itself fail. Two missing locations count as equal. I take X and Y to be enough because the cells are requested from the current kingdom; if a location ever carries more identity than that, the comparison has to grow with it. The very first Init has no previous march and skips the clearing entirely, so a fresh row starts as it does now. A reply that arrives immediately inside Init is also fine, because `_march` is already the new one when the requests go out.

The troop list is only emptied when the id changes and the stored count is not 0. That way a caller that has just cleared the container does not trigger a second pass over it. The rule inside FillArmyInfo, success plus a changed count, stays as it is for replies about the current march; I only put the march check in front of it.

For the recall I fix the march when the popup opens. If march 7 is on the row when the player is asked, and march 9 has taken its place by the time of confirmation, the present lines recall march 9. The new lines recall march 7, and the analytics event takes its kind and destination from march 7 too. The destination cell needs more care, since it may arrive while the popup is open, and today the event is then logged. So the current cell is used if the row still has the same destination, and otherwise the one known when the question was asked. If neither exists the event is skipped, as now. The error message on a rejected recall is unaffected.

One related gap I leave alone on purpose. A reinforcing march does not touch the timer, so a reused row can keep the earlier countdown running. Whether TimerWidget can be cleared, or whether the layout probably hides it in that state, has to be checked there first, and guessing at it here would risk more than it fixes. Init keeps its signature, so the tab that reuses the row needs no change.

A test should drive one row through two marches with replies it can release by hand. It should pin down that the destination name is empty after the switch, that a late reply for the old destination changes nothing, that two different marches with 12 troops each lead to a refill, and that initializing the same march again keeps both cells and the troop list. For the recall, it should open the popup for march 7, switch to march 9, confirm, and expect the request to carry march 7's id. A last case lets the destination cell arrive while the popup is open and expects the event to be logged with it.

@@ -3,8 +3,10 @@
  * countdown, the troops it carries, and the recall, speed-up and detail actions. Init stores the
  * MarchInfo, starts two cell requests and an army request, and binds at once. Each response later
  * stores its result and then rebinds or raises its own change notifications. Properties derived
- * from cells stay empty or null until their responses arrive. Ownership of the march is checked
- * live against the player's march list instead of being stored.
+ * from cells stay empty or null until their responses arrive. The same row can be initialized again
+ * with another march: results that do not fit the new march are dropped first, and a response is
+ * used only if it still fits the march on the row. Ownership of the march is checked live against
+ * the player's march list instead of being stored.
  */
 using System;
 using Map.Utils;
@@ -154,10 +156,10 @@
 		public string PlayerInfluence => (_userInfo == null) ? string.Empty : _userInfo.Influence.ToCommaString();
 
 		[Bindable]
-		public string AllianceHallName => _destinationCell.GetName();
-
-		[Bindable]
-		public string DestinationName => _destinationCell.GetName();
+		public string AllianceHallName => (_destinationCell == null) ? string.Empty : _destinationCell.GetName();
+
+		[Bindable]
+		public string DestinationName => (_destinationCell == null) ? string.Empty : _destinationCell.GetName();
 
 		[Bindable]
 		public bool HasInfluence => _userInfo != null;
@@ -195,13 +197,19 @@
 
 		public void Init(MarchInfo item)
 		{
+			if (_march != null)
+			{
+				DropOutdatedResults(_march, item);
+			}
 			_march = item;
 			// With no DestinationInfo, both the user and the hall info stay null, so Kind stays
 			// Common unless the destination cell is an alliance hall.
 			_userInfo = ((_march.DestinationInfo == null) ? null : _march.DestinationInfo.UserInfo);
 			_hallInfo = ((_march.DestinationInfo == null) ? null : _march.DestinationInfo.AllianceHallInfo);
-			Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(_march.SourceLocation).Then(OnCellObjectSourceLocationRefreshed);
-			Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(_march.DestinationLocation).Then(OnCellObjectDestinationLocationRefreshed);
+			// Every response is handed over together with the march it was requested for, because the
+			// row may present another march by the time it arrives.
+			Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(_march.SourceLocation).Then(obj => OnCellObjectSourceLocationRefreshed(item, obj));
+			Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(_march.DestinationLocation).Then(obj => OnCellObjectDestinationLocationRefreshed(item, obj));
 			// Only these four states start the timer; a reinforcing march leaves it untouched.
 			// When the march is moving backward, Inverse is set.
 			if (_march.MarchState == (int)MarchState.MovingForward || _march.MarchState == (int)MarchState.MovingBackward || _march.MarchState == (int)MarchState.Gathering || _march.MarchState == (int)MarchState.SiegingSatelliteCity)
@@ -213,15 +221,20 @@
 			// and count are never filled.
 			if (_troopItemPrefab != null && _itemsContainer != null)
 			{
-				Rpc.GetArmyStateInMarch(_march.MarchId).Then(FillArmyInfo);
-			}
-			// This binds immediately with the data Init already has; each cell response triggers
-			// another full rebind when it arrives.
+				Rpc.GetArmyStateInMarch(_march.MarchId).Then(army => FillArmyInfo(item, army));
+			}
+			// This binds immediately with the data Init already has; each cell response that still
+			// fits the row triggers another full rebind when it arrives.
 			MakeBindReadyAndRebindAll();
 		}
 
-		private void FillArmyInfo(MarchArmyResponse army)
-		{
+		private void FillArmyInfo(MarchInfo requestedFor, MarchArmyResponse army)
+		{
+			// An army belongs to one march, so a late response for another march is ignored.
+			if (!IsSameMarch(requestedFor, _march))
+			{
+				return;
+			}
 			// The troop list is rebuilt only on success and when the count changes. For example, a
 			// stored 0 and a reply of 12 cause a refill, while a second reply of 12 is ignored.
 			if (army.Result.Result && (int)army.ArmyState.Count != _troopsAmount)
@@ -236,14 +249,62 @@
 			}
 		}
 
-		private void OnCellObjectSourceLocationRefreshed(KingdomCellObjectRpc obj)
-		{
+		/// <summary>
+		/// Drops what the row learned for the previous march and what does not hold for the next one.
+		/// Results that still apply are kept, so refreshing the same march does not blank the row
+		/// while the new responses are on their way.
+		/// </summary>
+		private void DropOutdatedResults(MarchInfo previous, MarchInfo next)
+		{
+			if (!HasSameSource(previous, next))
+			{
+				_sourceCell = null;
+			}
+			if (!HasSameDestination(previous, next))
+			{
+				_destinationCell = null;
+				_isAllianceHallMarch = false;
+			}
+			// ClearTroopsContainer also resets the count, so the next army response refills the list
+			// even when both marches carry the same number of troops.
+			if (!IsSameMarch(previous, next) && _troopsAmount != 0)
+			{
+				ClearTroopsContainer();
+			}
+		}
+
+		private static bool IsSameMarch(MarchInfo first, MarchInfo second)
+		{
+			return first.MarchId.Id.Equals(second.MarchId.Id);
+		}
+
+		private static bool HasSameSource(MarchInfo first, MarchInfo second)
+		{
+			return first.SourceLocation?.X == second.SourceLocation?.X && first.SourceLocation?.Y == second.SourceLocation?.Y;
+		}
+
+		private static bool HasSameDestination(MarchInfo first, MarchInfo second)
+		{
+			return first.DestinationLocation?.X == second.DestinationLocation?.X && first.DestinationLocation?.Y == second.DestinationLocation?.Y;
+		}
+
+		private void OnCellObjectSourceLocationRefreshed(MarchInfo requestedFor, KingdomCellObjectRpc obj)
+		{
+			// A cell belongs to a location, so it is used whenever the current march starts there.
+			if (!HasSameSource(requestedFor, _march))
+			{
+				return;
+			}
 			_sourceCell = obj;
 			RebindAll();
 		}
 
-		private void OnCellObjectDestinationLocationRefreshed(KingdomCellObjectRpc obj)
-		{
+		private void OnCellObjectDestinationLocationRefreshed(MarchInfo requestedFor, KingdomCellObjectRpc obj)
+		{
+			if (!HasSameDestination(requestedFor, _march))
+			{
+				return;
+			}
 			_destinationCell = obj;
 			// The hall flag comes from the destination cell, not from DestinationInfo, so it stays
 			// false until that cell response arrives.
@@ -270,19 +331,30 @@
 
 		private void RecallMarch()
 		{
+			// The row may present another march before the player confirms, so the march to recall is
+			// fixed when the question is asked.
+			MarchInfo march = _march;
+			KingdomCellObjectRpc knownDestinationCell = _destinationCell;
 			Game.UI.Popups.PopupsTemplate.ShowRecallArmyPopup(delegate
 			{
-				Game.State.MapManager.Context.UserMarches.RecallMarch(_march.MarchId).Then(delegate(BoolAck serverAnswer)
+				Game.State.MapManager.Context.UserMarches.RecallMarch(march.MarchId).Then(delegate(BoolAck serverAnswer)
 				{
 					// The analytics event is logged even when the server rejects the recall; it
-					// reads _destinationCell, which is only set once the destination request
-					// completes, and is skipped until then.
+					// needs the destination cell of the recalled march and is skipped while that
+					// cell is unknown.
 					if (!serverAnswer.Result)
 					{
 						Game.UI.Manager.ShowError(serverAnswer.ErrorMessageId);
 					}
-					if (_destinationCell != null)
-						AnalyticsContext.LogMarchCancelledEvent((MarchKind)_march.MarchKind, (KingdomCellObjectType)_destinationCell.ObjectType, _march.DestinationLocation.ToShortString(), Game.State.Hero.InMarch);
+					// A cell that arrived after the popup opened counts too, as long as the row
+					// still has the same destination.
+					KingdomCellObjectRpc destinationCell = knownDestinationCell;
+					if (_destinationCell != null && HasSameDestination(march, _march))
+					{
+						destinationCell = _destinationCell;
+					}
+					if (destinationCell != null)
+						AnalyticsContext.LogMarchCancelledEvent((MarchKind)march.MarchKind, (KingdomCellObjectType)destinationCell.ObjectType, march.DestinationLocation.ToShortString(), Game.State.Hero.InMarch);
 				});
 			});
 		}
